The script class browser breaks when an object cannot list its own members. This happens with a COM object that has gone away, or with a type descriptor that throws. The exception escapes from expanding the node, or from the form's constructor when it is the root object. The node is also left with no children, and later expansions do nothing, so the user cannot see why and cannot try again. Instead, the node should show the reason as a child and keep the object, so that a later expansion reads it again.

The form builds its tree lazily. CreateNode gives every non-simple value an empty placeholder child and parks the value in the node's Tag. AddMembers runs from the constructor for the root and from BeforeExpand for every other node. It takes the value out of Tag and sets Tag to null, clears the children, and only then calls TypeDescriptor.GetProperties(value).Sort(). After that it builds one child per property. Reading each property is already guarded: a getter that throws becomes a child whose text carries the base exception's message.

The call that is not guarded is GetProperties itself. For a plain managed object it hardly ever fails. The class comment says members are read through TypeDescriptor so that COM IDispatch objects and ICustomTypeDescriptor implementations work too, and in both cases listing the members is exactly the step that can throw. A disconnected COM object or a custom descriptor with a bug will fail here. When that happens, the order of the statements makes things worse. The Tag is already null and the placeholder is already gone, so the exception leaves a node with no children and no object. The guard at the top of AddMembers then returns at once on every later expansion. The node is dead, and nothing shows the reason.

The exception also escapes somewhere unhelpful. From OnMemberTreeViewBeforeExpand it goes into the WinForms message loop, where the application probably shows its generic unhandled-exception handling. For the root it goes out of the constructor. The script tools create the form with new ScriptBrowserForm(rootObject) inside a using statement, so a root that cannot list its members stops the browser from opening at all.

Here is a concrete case. Take an object whose descriptor throws an InvalidOperationException with message M from GetProperties, sitting two levels down. Today, expanding its node clears the placeholder, the exception propagates, and the node ends up with no children and a null Tag. Expanding it again does nothing. With the fix, the node shows a single child reading "Members could not be read: M". Its Tag still holds the object, so collapsing and expanding it runs BeforeExpand again and AddMembers reads the object a second time. If the object has recovered, the real members replace the error child. If not, a fresh error child replaces the old one.

The fix is to read first and commit second. AddMembers keeps the value in Tag while GetProperties runs, inside a try that catches Exception. That matches the catch already used for single properties. On failure the catch clears whatever children the node has and adds one error node. Clearing matters because the children might be the placeholder or an earlier error node. Then it returns and leaves Tag alone. On success, the loop fills an array of member nodes sized from properties.Count. Only after the loop does AddMembers set Tag to null, clear the children and AddRange the new nodes.

This order also means a node never shows a half-built member list. The old code added children one at a time straight into the live tree after clearing it.

I considered a simpler alternative: wrap the existing body in a try and, on failure, put the placeholder back and restore Tag. That shows the user nothing, though. The node would just open empty again and again with no reason given. Cancelling the expansion through the TreeViewCancelEventArgs has the same problem and does not help the root at all. Showing the reason as a child fits the way the form already reports a failed property read, as text in the tree. Building into an array is the smallest step that keeps the live tree unchanged until everything is in hand, and it needs no new import.

The error node is a plain TreeNode with no Tag and no children. It cannot be expanded, and the BeforeExpand path ignores it, since AddMembers returns early on a null Tag. I put its creation in a small static method next to CreateNode and IsSimple. That keeps the wording of the message in one place beside the other node builders. Like the per-property catch, it uses GetBaseException().Message, so an exception wrapped in a TargetInvocationException still shows the inner reason.

The root needs a little thought. The constructor calls AddMembers(rootNode) and then rootNode.Expand(). After a failure, Tag is still set. If Expand raises BeforeExpand, the read is tried once more and simply ends with the same single error child, which is harmless. The constructor itself needs no change. It no longer throws for this cause, so the browser opens and shows the reason under the root.

Several things stay the same. Objects that list their members without trouble get the same children in the same sorted order, with the same text. The loop body, the kind and value formatting, and the per-property catch are untouched; only its last line changes, storing into the array instead of adding to the node. A member whose getter fails still shows the message as its value. An object with no properties still ends up with an empty child list and a null Tag.

Three comments become false and need fixing. The class summary should say what happens when the members cannot be read. The CreateNode comment says the members replace the placeholder on the first expansion, and now it is the first expansion that succeeds in reading them. The AddMembers summary should explain that the object stays in the Tag until its members have been read.

A test should register a TypeDescriptionProvider for a small test type whose GetProperties throws with a known message, then construct the form with an instance of it. It should check three things. The form is created without an exception. The root node has exactly one child whose text starts with "Members could not be read: " and ends with that message. The root's Tag still refers to the instance. A second case can make the provider succeed on its second call and check that expanding the node again replaces the error child with the members. The existing test with new Settings() should keep passing unchanged.

@@ -10,6 +10,8 @@
     /// its kind (the class name of its value) and, for simple values, the value. Members are read
     /// through TypeDescriptor, which serves a COM IDispatch object, an ICustomTypeDescriptor and a
     /// plain managed object alike; an object's members are read when its node is first expanded.
+    /// If an object cannot give its members, its node shows why as its only child and keeps the
+    /// object, so the next expansion of the node tries again.
     /// </summary>
     internal sealed class ScriptBrowserForm : Form
     {
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// A node for an object that has members gets one empty child, so it can be expanded; the
-        /// members replace it on the first expansion.
+        /// members replace it on the first expansion that succeeds in reading them.
         /// </summary>
         private static TreeNode CreateNode(string text, object value)
         {
@@ -88,13 +90,24 @@
             return value == null || value is string || value is decimal || value is DateTime || value is Enum || value.GetType().IsPrimitive;
         }
 
+        /// <summary>
+        /// A node that tells why the members of its parent's object could not be read. It has no
+        /// object of its own, so it cannot be expanded.
+        /// </summary>
+        private static TreeNode CreateErrorNode(Exception exception)
+        {
+            return new TreeNode("Members could not be read: " + exception.GetBaseException().Message);
+        }
+
         private void OnMemberTreeViewBeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             AddMembers(e.Node);
         }
 
         /// <summary>
-        /// Replaces the empty child of a node not yet expanded with the members of its object.
+        /// Replaces the children of a node not yet expanded with the members of its object. The
+        /// object stays in the node's tag until its members have been read; if they cannot be read,
+        /// the node gets one child that gives the reason instead, and the next expansion tries again.
         /// </summary>
         private static void AddMembers(TreeNode node)
         {
@@ -104,10 +117,21 @@
             }
 
             object value = node.Tag;
-            node.Tag = null;
-            node.Nodes.Clear();
+            PropertyDescriptorCollection properties;
+            try
+            {
+                properties = TypeDescriptor.GetProperties(value).Sort();
+            }
+            catch (Exception ex)
+            {
+                // The object stays in the tag, so the next expansion reads it again.
+                node.Nodes.Clear();
+                node.Nodes.Add(CreateErrorNode(ex));
+                return;
+            }
 
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value).Sort();
+            TreeNode[] memberNodes = new TreeNode[properties.Count];
+            int index = 0;
             foreach (PropertyDescriptor property in properties)
             {
                 object memberValue;
@@ -129,8 +153,13 @@
                 {
                     text += " = " + ((memberValue == null) ? "null" : memberValue.ToString());
                 }
-                node.Nodes.Add(CreateNode(text, memberValue));
+                memberNodes[index++] = CreateNode(text, memberValue);
             }
+
+            // The node changes only once all its members have been read.
+            node.Tag = null;
+            node.Nodes.Clear();
+            node.Nodes.AddRange(memberNodes);
         }
     }
 }
